When a label fails partway through printing or test printing, for example because the printer rejects data after the connection was opened, the driver returns an error but never disconnects the printer. The connection stays open, so later print jobs on that printer can fail or hang. Any failure after a successful connect should still release the printer, and callers should get the same error result as today.

Both `Print(Report, RunParameters)` and `Test` use the same pattern. They call `BXLLIB.ConnectPrinter`, send zero or more label sequences of `StartLabel`, `PrintDirect`, `Prints(1, 1)` and `EndLabel`, and then call `BXLLIB.DisconnectPrinter()` as the last step inside the `try`. The only path that disconnects is the one where everything succeeds. If any `BXLLIB` call between connect and disconnect throws, control goes to the `catch`. That block logs, adds error 0 with the exception message and returns, and the printer stays connected. The library is probably a thin wrapper around a native session, so a connection left open this way likely blocks or confuses the next `ConnectPrinter` for the same printer.

I want to track whether a connection was actually made and release it on the error path. A plain `finally` that always disconnects looks simpler, but it changes behaviour. Today an exception thrown by `DisconnectPrinter` itself is caught and becomes an error `PrintResult`. From a `finally` it would escape to the caller. Instead I keep the normal disconnect where it is and store the result of `ConnectPrinter` in a local `connected` flag. I clear the flag just before the normal `DisconnectPrinter` call. In the `catch`, I disconnect only if the flag is still set, and I wrap that call in its own try/catch. A failing disconnect is then only logged, and the caller still gets the original exception message as error 0.

Edge cases. If connecting fails, the flag is false and the early return with error 2 happens exactly as before. This matches the existing comment that nothing was connected, so there is nothing to disconnect. If the normal `DisconnectPrinter` throws, the flag is already cleared, so the `catch` does not try a second disconnect on a session that is probably already in a bad state. The result is the same error 0 result as today. A negative copy count still skips the loop, disconnects and returns OK. Reading the file or blob and substituting parameters happen before the `try`, and no connection exists at that point, so they need no change. The test page gets the same treatment, since it has the identical connect, send and disconnect shape.

Example: with `NoOfCopies = 3` and `StartFrom = 0`, suppose `PrintDirect` throws on the second copy. Today the result carries error 0 with the message, copy 1 has been printed, and `DisconnectPrinter` is never called. With the flag in place, the result is the same, and `DisconnectPrinter` is called once from the `catch`. For a printer code like "Nowhere" that cannot connect, both versions return error 2, "Couldn't connect to printer", without any disconnect.

A test should check that a failure after a successful connect still leads to exactly one disconnect, and that an unreachable printer still gives error 2 for both `Print` and `Test`. It should also check that the error message returned after a mid-print failure is still the original exception's message, not a disconnect error.

@@ -181,9 +181,11 @@
             // so it is left for the per-copy pass.
             ReplaceBlobString(ref reportstring, parameters);
             var printResult = new PrintResult();
+            var connected = false;
             try
             {
-                if (!BXLLIB.ConnectPrinter(parameters.PrinterCode))   //failed to connect
+                connected = BXLLIB.ConnectPrinter(parameters.PrinterCode);
+                if (!connected)   //failed to connect
                 {
                     logger.Trace(string.Format("Counlnt connect to printer {0}",parameters.PrinterCode));
                     // Error code 2 marks a connection failure. Nothing was connected, so there is
@@ -214,12 +216,26 @@
                     logger.Trace(string.Format("Print succeeded. (Copy No = {0})", (parameters.StartFrom + i + 1)));
                 }
                 // Reached only after every copy has been sent.
+                connected = false;
                 BXLLIB.DisconnectPrinter();
                 return printResult.OK;
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("Error while executing the print method. Message = {0}",ex.Message));
+                if (connected)
+                {
+                    // The failure happened while the printer was connected; release it so the next
+                    // print can connect again. The original error is still the one reported.
+                    try
+                    {
+                        BXLLIB.DisconnectPrinter();
+                    }
+                    catch (Exception disconnectEx)
+                    {
+                        logger.Error(string.Format("Error while disconnecting the printer. Message = {0}", disconnectEx.Message));
+                    }
+                }
                 printResult.AddError(0, ex.Message); //0 - means default value. (its not a known error which is represented in PrintResult.ErrorCodes
                 return printResult;
             }
@@ -262,12 +278,14 @@
                 reportstring = reader.ReadToEnd();
             }
             #endregion
+            var connected = false;
             try
             {
                 logger.Trace("Sending test page");
                 // Uses the same connect, send and disconnect sequence as Print, with exactly one
                 // label.
-                if(!BXLLIB.ConnectPrinter(printercode))
+                connected = BXLLIB.ConnectPrinter(printercode);
+                if(!connected)
                 {
                     printResult.AddError(2, "Couldn't connect to printer");
                     return printResult;
@@ -276,6 +294,7 @@
                 BXLLIB.PrintDirect(reportstring);
                 BXLLIB.Prints(1, 1);
                 BXLLIB.EndLabel();
+                connected = false;
                 BXLLIB.DisconnectPrinter();
                 logger.Trace("Test Print succeeded");
                 return printResult.OK;
@@ -283,6 +302,18 @@
             catch (Exception ex)
             {
                 logger.Error(string.Format("Error while executing the test print method. Message = {0}", ex.Message));
+                if (connected)
+                {
+                    // Release the printer left connected by the failed test page.
+                    try
+                    {
+                        BXLLIB.DisconnectPrinter();
+                    }
+                    catch (Exception disconnectEx)
+                    {
+                        logger.Error(string.Format("Error while disconnecting the printer. Message = {0}", disconnectEx.Message));
+                    }
+                }
                 printResult.AddError(0, ex.Message); //0 - means default value. (its not a known error which is represented in PrintResult.ErrorCodes
                 return printResult;
             }
